Abandoned matches show only the word "abandoned". The row gives no score and no minute, even when the match was well under way. Users cannot tell how far the game got or what the score was when it stopped. An abandoned match that had started should show both. Matches abandoned before kick-off should stay as they are.

Before the switch, Bind hides both scores and resets the status. The Suspended case then only sets the status text to the localized "abandoned" and makes it visible. Score1 and Score2 stay Gone, so an abandoned row looks the same whether it stopped at 0' or at 80' with a 2-1 lead. The row already carries the data to do better. Goals1 and Goals2 are filled for started matches, and MarkWinner already bolds the leading team from them. So today an abandoned 2-1 row shows team 1 in bold with no score next to it, which is odd.

I keep the change inside the Suspended case, because the reset before the switch already guarantees a recycled row starts clean. I show the scores only when the match looks started, meaning a positive Minute or any goal. A match abandoned before kick-off keeps today's plain word. I reuse the finished circle drawable rather than the live one, because play has stopped. I also append the stopped minute to the status in the same ", 67'" shape the Live case uses. I leave out added time and the elapsed-time estimate, since neither means anything once the game is halted. I do not call DrawPenaltyScore, because a shootout cannot follow an abandonment. Cancelled and postponed keep the status word alone, and the comment above the cases has to say which statuses still show nothing else.

For an edge case, if Minute is 0 but a goal is recorded, the scores show and the status stays the bare word. A match that has not started and is 0-0 with Minute 0 looks exactly as before. Because the visibility reset before the switch already exists, a row reused from an abandoned match for a cancelled one hides its scores again. A test should pin both branches, and should bind a started abandoned match followed by a cancelled one on the same holder.

For example, Suspended with Minute 67, Goals1 1 and Goals2 0 shows only "abandoned" today. It will show "abandoned, 67'" with scores 1 and 0 in finished circles, and team 1 is still bold. Suspended with Minute 0 and 0-0 shows "abandoned" both before and after.

@@ -246,11 +246,23 @@
                     Score2.SetBackgroundResource(Resource.Drawable.score_finished_circle);
                     DrawPenaltyScore(match);
                     break;
-                // Abandoned, cancelled and postponed matches show only a status word, with no
-                // scores.
+                // Cancelled and postponed matches show only a status word, with no scores. An
+                // abandoned match that got under way also shows the minute it stopped at, when
+                // known, and the score it stood at, in the finished circle.
                 case MatchStatus.Suspended:
-                    Status.Text = Localization.Get("abandoned");
+                    Status.Text = match.Minute > 0
+                        ? $"{Localization.Get("abandoned")}, {match.Minute}\'"
+                        : Localization.Get("abandoned");
                     Status.Visibility = ViewStates.Visible;
+                    if (match.Minute > 0 || match.Goals1 > 0 || match.Goals2 > 0)
+                    {
+                        Score1.Text = $"{match.Goals1}";
+                        Score1.Visibility = ViewStates.Visible;
+                        Score1.SetBackgroundResource(Resource.Drawable.score_finished_circle);
+                        Score2.Text = $"{match.Goals2}";
+                        Score2.Visibility = ViewStates.Visible;
+                        Score2.SetBackgroundResource(Resource.Drawable.score_finished_circle);
+                    }
                     break;
                 case MatchStatus.Cancelled:
                     Status.Text = Localization.Get("cancelled");
